Many of the counters the game keeps during a run never outlive it. Taxi, police, reversed and shield takedowns, the shield, oil, magnet and slow-motion pick-ups, and gems are all counted. When the run ends, only six of them go into the lifetime totals and the rest are thrown away. Nothing records a player's best single run either, such as the longest survival, the longest bump-free stretch or the most takedowns. Every counter should build a lifetime total, and runs should be counted too. Single-run records should be kept, so that stats screens and missions can show them.

Over a run the class gathers a large set of counters: timers driven from its own Update, and int counters that other scripts bump. One example is the pick-up code incrementing gemsCounter, and the mission code reads magnetStartCounter. When the object is destroyed, OnDestroy writes six of these into PlayerPrefs by adding the run value to whatever is stored. Those six are survive time, total left-lane time, takedowns, near misses, coins and barrels hit. After that it calls UpdateAchievements and logs the Flurry event. Every other counter dies with the object. So do the two timers that only make sense as a peak, currentLeftLaneCounter and noBumpTimeCounter.

The cause is simply that the persistence step was written for the achievements that exist and nothing else. The six SetInt lines repeat the same read-add-write shape with a different key each time. Extending that pattern by hand for nine more counters, plus a set of records, would mean many more near-identical lines. Each would be a chance to misspell one of the two copies of a key.

I will pull the read-add-write into a small private static helper, AddToTotal(key, runValue). It does exactly what the existing lines do: SetInt(key, runValue + GetInt(key,0)). I will rewrite the six existing writes through it with the same key names and the same int truncation of the float timers. Those keys feed UpdateAchievements and the leaderboards, so their names and values must not move. They also still have to be written before UpdateAchievements runs, and the existing comment saying so stays true. The new totals go under new "stats…" keys that follow the existing naming. The covered counters are takedownTaxiCounter, takedownPoliceCounter, takedownReversedCounter, takedownShieldCounter, shieldStartCounter, oilStartCounter, magnetStartCounter, slowmoStartCounter and gemsCounter. No existing stored value changes meaning.

For records, a second helper, SaveBest(key, runValue), writes only when the run value is strictly greater than the stored one. A weaker run can therefore never lower a record, and a run with a zero value writes nothing. I considered storing the best unconditionally as Max(stored, run). The outcome is the same, but it would write the key on every destroy even when nothing changed, and skipping that write is cheap. Bests are kept for survive time, takedowns, near misses, coins, the longest left-lane stretch and the longest bump-free stretch. Score is deliberately left out. scoreTotal already acts as the high score, compared against in Update for the popup, and it is probably written elsewhere. A second score record would only compete with it.

The two stretch records need new per-run state. currentLeftLaneCounter resets to zero whenever Controls.instance.currX is not below -0.5. At destroy time it holds only the last stretch, or nothing. So I add a public float longestLeftLaneCounter and raise it right after the increment in the left-lane branch of Update. noBumpTimeCounter is never reset in this class, only incremented, so it is probably reset by collision code elsewhere. Because of that I cannot rely on its final value. I sample it every frame after the if/else and keep the peak in longestNoBumpTimeCounter. If the outside reset happens between two of these samples, the peak is at most one frame's worth of time short. That is irrelevant once the value is truncated to whole seconds. Both fields are public like the other counters, so mission code can read them during a run.

A lifetime run count is the last piece, because totals are far more useful when they can be divided into averages. The catch is that OnDestroy fires for every Stats that gets destroyed. That includes a tutorial scene's instance and a scene left during the three-second start-up wait. surviveTimeCounter only grows once Time.timeSinceLevelLoad reaches 3 and while isDead is false. So I count the run only when surviveTimeCounter > 0. That excludes scenes abandoned before play began without adding any new state.

Here is a worked example. The stored statsTakedownTaxiCounter is 10 and statsBestSurviveTime is 120. A run ends with surviveTimeCounter 95.7 and takedownTaxiCounter 4. In that run the player held the left lane for stretches of 2.4, 6.1 and 1.0 seconds. Today statsSurviveTimeCounter gains 95 and the 4 taxi takedowns and the lane stretches are simply discarded. With the new code statsSurviveTimeCounter still gains exactly 95. statsTakedownTaxiCounter becomes 14, and statsRunsCounter goes up by one. statsBestSurviveTime stays 120 because 95 is not greater. longestLeftLaneCounter ends at 6.1, so statsBestLeftLaneTime is set to 6 if it was lower. currentLeftLaneCounter ends at 1.0 or 0 depending on where the car finished, and plays no part in the record.

A second case: a first-ever run lasts 40.2 seconds with no takedowns. Every new total key is written with its run value, zeros included. That matches how the existing six keys behave today, since they are also written even when the run added zero. Among the bests, survive time becomes 40. The takedown best is not written, because 0 is not greater than the default 0, and readers using GetInt with a default of 0 see the same thing either way.

The Flurry payload stays exactly as it is. The analytics side may rely on that event's parameter names, and records are better read from the saved keys anyway. UpdateAchievements and its thresholds are untouched. None of the new keys are read there, although I still place all new writes before that call so the ordering rule holds for anything that might read them later. AddRevive, AddScore and AddCoins are not involved. Nothing any caller touches changes name or type: currRevives, currCoins, isDead, gemsCounter, magnetStartCounter and AddScore keep their signatures.

The file's header comment says OnDestroy adds "the run's counters" to lifetime totals. That reads as if all of them are saved, which is exactly what the code does not do today. With the change it becomes true. I will reword it to mention the run count and the single-run bests, so the summary matches the behaviour. The doc comments for the two new fields say what they hold and that they become records on destroy.

There are a few edge cases. Both helpers are static and touch only PlayerPrefs, so they are safe in OnDestroy even while the scene is tearing down. Integer overflow in a total is possible only after absurd play time, and the existing six keys already carry the same risk, so I do not add a guard for just the new ones. When isDead is true the timers stop, and so does the peak sampling, because it sits inside the same !isDead branch. A bump-free stretch cannot keep growing after death.

A test should pin down several things. The six legacy keys must receive exactly the values the old lines produced, including truncation: 95.7 seconds adds 95. Each new counter must add to its own key. SaveBest must only ever raise a stored value and must never write on a tie. The run count must stay unchanged when the object is destroyed before three seconds have passed. A sequence of left-lane stretches of 2.4, 6.1 and 1.0 seconds must give a longestLeftLaneCounter of 6.1. A reset of noBumpTimeCounter mid-run must not lower longestNoBumpTimeCounter.

@@ -2,8 +2,9 @@
  * Keeps the current run's score, coins, revives and counters. It adds passive score each frame and
  * event score through AddScore, using car and upgrade multipliers read in Start. Update redraws
  * labels only when their whole-number value changes and shows a one-time new high score popup. On
- * destroy it adds the run's counters to lifetime PlayerPrefs totals. It then reports achievements
- * and leaderboards from those totals and logs a stats event to Flurry.
+ * destroy it adds every run counter to a lifetime PlayerPrefs total, counts runs that got past the
+ * start-up wait, and keeps single-run bests for times, takedowns, near misses and coins. It then
+ * reports achievements and leaderboards from those totals and logs a stats event to Flurry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 	/// the total keeps counting.
 	/// </summary>
 	public float currentLeftLaneCounter;
+	/// <summary>
+	/// Longest single stretch of currentLeftLaneCounter in this run, in seconds. Saved as a
+	/// personal best on destroy.
+	/// </summary>
+	public float longestLeftLaneCounter;
+	/// <summary>
+	/// Highest value noBumpTimeCounter reached in this run, in seconds. Saved as a personal best on
+	/// destroy.
+	/// </summary>
+	public float longestNoBumpTimeCounter;
 	public int takedownShieldCounter;
 	public int barrelsHitCounter;
 	public int magnetStartCounter;
@@ -123,11 +134,18 @@
 			{
 				totalLeftLaneCounter += Time.deltaTime;
 				currentLeftLaneCounter += Time.deltaTime;
+				if(currentLeftLaneCounter > longestLeftLaneCounter)
+					longestLeftLaneCounter = currentLeftLaneCounter;
 			}
 			else
 			{
 				currentLeftLaneCounter = 0;
 			}
+			
+			// Nothing here resets noBumpTimeCounter, so its peak is sampled every frame in case
+			// other code does.
+			if(noBumpTimeCounter > longestNoBumpTimeCounter)
+				longestNoBumpTimeCounter = noBumpTimeCounter;
 		}
 		else
 		{
@@ -227,12 +245,37 @@
 	{
 		// Float timers are truncated to whole seconds before being added. These writes must come
 		// before UpdateAchievements, which reads the new totals.
-		PlayerPrefs.SetInt("statsSurviveTimeCounter", (int)surviveTimeCounter + PlayerPrefs.GetInt("statsSurviveTimeCounter",0));
-		PlayerPrefs.SetInt("statsTotalLeftLaneCounter",(int)totalLeftLaneCounter + PlayerPrefs.GetInt("statsTotalLeftLaneCounter",0));
-		PlayerPrefs.SetInt("statsTakedownCounter",takedownCounter + PlayerPrefs.GetInt("statsTakedownCounter",0));
-		PlayerPrefs.SetInt("statsNearMissCounter",nearMissCounter + PlayerPrefs.GetInt("statsNearMissCounter",0));
-		PlayerPrefs.SetInt("statsCoinsCounter",coinsCounter + PlayerPrefs.GetInt("statsCoinsCounter",0));
-		PlayerPrefs.SetInt("statsBarrelsHitCounter",barrelsHitCounter + PlayerPrefs.GetInt("statsBarrelsHitCounter",0));
+		AddToTotal("statsSurviveTimeCounter", (int)surviveTimeCounter);
+		AddToTotal("statsTotalLeftLaneCounter", (int)totalLeftLaneCounter);
+		AddToTotal("statsTakedownCounter", takedownCounter);
+		AddToTotal("statsNearMissCounter", nearMissCounter);
+		AddToTotal("statsCoinsCounter", coinsCounter);
+		AddToTotal("statsBarrelsHitCounter", barrelsHitCounter);
+		
+		// Counters no achievement reads yet; kept so stats screens and missions can show lifetime
+		// numbers for them.
+		AddToTotal("statsTakedownTaxiCounter", takedownTaxiCounter);
+		AddToTotal("statsTakedownPoliceCounter", takedownPoliceCounter);
+		AddToTotal("statsTakedownReversedCounter", takedownReversedCounter);
+		AddToTotal("statsTakedownShieldCounter", takedownShieldCounter);
+		AddToTotal("statsShieldStartCounter", shieldStartCounter);
+		AddToTotal("statsOilStartCounter", oilStartCounter);
+		AddToTotal("statsMagnetStartCounter", magnetStartCounter);
+		AddToTotal("statsSlowmoStartCounter", slowmoStartCounter);
+		AddToTotal("statsGemsCounter", gemsCounter);
+		
+		// surviveTimeCounter only grows after the start-up wait, so scenes left before play began
+		// are not counted as runs.
+		if(surviveTimeCounter > 0)
+			AddToTotal("statsRunsCounter", 1);
+		
+		// Single-run records. Timers are truncated the same way as the totals above.
+		SaveBest("statsBestSurviveTime", (int)surviveTimeCounter);
+		SaveBest("statsBestNoBumpTime", (int)longestNoBumpTimeCounter);
+		SaveBest("statsBestLeftLaneTime", (int)longestLeftLaneCounter);
+		SaveBest("statsBestTakedowns", takedownCounter);
+		SaveBest("statsBestNearMisses", nearMissCounter);
+		SaveBest("statsBestCoins", coinsCounter);
 		
 		UpdateAchievements();
 		
@@ -252,6 +295,20 @@
         FlurryAndroid.logEvent("GameStats",data);
 	}
 	
+	// Adds this run's value to the lifetime total stored under key. A missing key counts as 0.
+	private static void AddToTotal(string key, int runValue)
+	{
+		PlayerPrefs.SetInt(key, runValue + PlayerPrefs.GetInt(key,0));
+	}
+	
+	// Stores runValue under key only when it beats the saved best, so a weaker run never lowers a
+	// record and a zero run writes nothing.
+	private static void SaveBest(string key, int runValue)
+	{
+		if(runValue > PlayerPrefs.GetInt(key,0))
+			PlayerPrefs.SetInt(key, runValue);
+	}
+	
 	public void UpdateAchievements()
 	{
 		// Thresholds apply to lifetime totals, and survival time is in seconds, so 7200 is two
